When a filter string is malformed, parsing it gives back null and nothing else. A caller can tell the user that the filter is wrong, but not whether a quote was left open, an item is empty, an item has too many fields or a backslash ends the string, nor where in the text the trouble lies. In a long filter with many items that means hunting by eye. Callers should be able to learn the reason and the character index of the first problem found. Existing calls that pass only the string must keep compiling and returning what they return today.

The parser treats every kind of malformed input the same way. Whether a field is refused at a '>' or a ',', an item turns out invalid, or the string ends in the wrong state, the method returns null. At each of those points the code knows exactly what went wrong, and it discards that knowledge. The final check is the clearest case: a trailing backslash, an open double quote and an open single quote are joined in one condition with one result.

That matters because the syntax is easy to get slightly wrong. An apostrophe is a quote character here, so a filter such as it's opens a single quote that never closes. The user sees only that the whole filter is refused, though a single character at index 2 is responsible. The more items the filter holds, the less helpful a bare null becomes.

I want the parser to hand out two things with the null: a reason and an index. The reason should be an enum rather than a message text. The class comment is in Japanese while the other comments are in English, so I would not pick a display language inside a parser. A caller can map an enum value to whatever wording it shows, and a test can compare it without depending on phrasing.

For delivery I prefer a second form of CreateInlineTagAttrItemList with two out parameters. Throwing an exception would break the documented rule that malformed input gives null, and every existing caller would need a handler. Keeping the last error in a static field would be worse, because the method is static and two parses could overwrite each other's result. Out parameters keep the answer tied to the call that produced it.

The form that takes only the string stays and forwards to the new one, dropping the two extra values. There is then one parsing loop, so the two forms cannot drift apart. I know that a test parses span>class>"a,b" through the single-argument form and takes the first rule; that call still compiles, and its input still goes through the same steps. The code that writes an item back uses only the delimiter and quote constants and EscapeString, and none of those needs to change.

The index needs a little bookkeeping. The loop already keeps pos, the index of the current character, but pos at the moment of failure is often the wrong place to point. An open quote is only discovered after the last character, while the character the user has to look at is the one that opened it. So I record openQuotePos whenever a quote opens, in both quote cases. A double quote inside single quotes is kept as text and does not touch the value, and neither does a single quote inside double quotes, so the recorded index always belongs to the quote that is really open.

The double quote case currently flips inDoubleQ with a negation, which does not distinguish opening from closing. I split it into two branches, the way the single quote case already does it. The state transitions are the same as before; the opening branch simply gains a place to store the index.

For a refused field I point at its first character, and for an item with nothing in it at the first character of the item. That takes fieldStartPos, which moves past every unquoted '>' and ',', and itemStartPos, which moves only past an unquoted ','. Both start at 0. When nothing follows the last delimiter, the index equals the length of the string: for a, the empty second item starts at 2. The comment on the new method should say so, because a caller that indexes the string with the result has to expect it.

I take a false result from AddStringToItem to mean that the item already holds all the fields it can, and a false result from IsValid to mean that all its fields are empty. Those methods belong to InlineTagAttrItem, so this is probably right but still has to be checked there. If AddStringToItem can refuse a field for some other reason, TooManyFields would be a misleading name, although the index would still mark the refused field.

Take span>class>"note as a first example. Under the present lines the loop ends with inDoubleQ true and the result is null. Under the new lines the result is still null, the reason is UnclosedQuote and the index is 11, which is where the double quote stands. Pointing at pos instead would give 15, the final e, which is not where the mistake is.

The second example is a,,b. Today the second comma finds an item built from an empty string, IsValid presumably says no, and null comes back. Afterwards the null comes with EmptyItem and index 2, the position where the empty item would have begun. For a>b>c>d the result is likewise null in both versions, and the new form adds TooManyFields with index 6, the start of the fourth field.

When several things are wrong, only the first failure the parser runs into is reported, since it stops there as it does now. At the end of the string I check the dangling backslash before the open quote, so input with both reports DanglingEscape at the last index. After the loop pos is exactly that index, since the empty string returns before the loop starts. Closing the quote first would not help that user, because the backslash would turn the new quote into plain text.

The two inputs that never reach the loop need a defined answer as well. An empty string still gives an empty list, with None and -1. A null string still gives null, and it should not claim None, or a caller that looks at the reason alone would take it for success. It gets its own value, NullInput, with -1 because there is no position to name. Both out parameters are set to None and -1 at the top, so every successful path leaves them that way without further code.

Tests should pin the reason and index for each kind of failure: an open double quote, an open single quote, a trailing backslash, a fourth field refused at a delimiter, a fourth field refused at the end of the string, and an empty item in the middle and at the end. A case with an escaped quote before the end, such as "a\", should report index 0 and not the escaped character. One more case should parse a valid filter through both forms and check that the lists agree, with None and -1 reported by the longer one.

@@ -2,7 +2,8 @@
  * Parses a filter string into a list of InlineTagAttrItem rules, and escapes values so a rule can
  * be written back. Items are separated by ',' and fields within an item by '>'. Double or single
  * quotes let those characters appear inside a field, and a backslash makes the next character
- * literal, even inside quotes. Malformed input gives null instead of a partial list.
+ * literal, even inside quotes. Malformed input gives null instead of a partial list, and the
+ * caller can ask for the reason and the index of the problem.
  */
 namespace IxlaRen
 {
@@ -10,6 +11,25 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+
+    /// <summary>
+    /// Reasons for which a filter string is refused
+    /// </summary>
+    public enum InlineTagAttrParseError
+    {
+        /// <summary>The string was parsed.</summary>
+        None,
+        /// <summary>The input was null.</summary>
+        NullInput,
+        /// <summary>An item has more than three fields.</summary>
+        TooManyFields,
+        /// <summary>All fields of an item are empty.</summary>
+        EmptyItem,
+        /// <summary>The string ends inside quotes.</summary>
+        UnclosedQuote,
+        /// <summary>The string ends right after a backslash.</summary>
+        DanglingEscape
+    }
 
     /// <summary>
     /// インラインタグ&属性値のパース用クラスです
@@ -46,8 +66,27 @@
         /// </summary>
         public static List<InlineTagAttrItem> CreateInlineTagAttrItemList(string s)
         {
+            InlineTagAttrParseError error;
+            int errorPos;
+            return CreateInlineTagAttrItemList(s, out error, out errorPos);
+        }
+
+        /// <summary>
+        /// Parses like the method above and also tells why the result is null. errorPos is the
+        /// index of the opening quote, of the trailing backslash, or of the first character of the
+        /// refused field or empty item. It equals the length of the string when nothing follows
+        /// the last delimiter, and is -1 when the string was parsed or is null.
+        /// </summary>
+        public static List<InlineTagAttrItem> CreateInlineTagAttrItemList(string s, out InlineTagAttrParseError error, out int errorPos)
+        {
+            error = InlineTagAttrParseError.None;
+            errorPos = -1;
             if (s == "") { return new List<InlineTagAttrItem>(); }
-            if (s == null) { return null; }
+            if (s == null)
+            {
+                error = InlineTagAttrParseError.NullInput;
+                return null;
+            }
             List<InlineTagAttrItem> itaiList = new List<InlineTagAttrItem>();
 
             bool inDoubleQ = false, inSingleQ = false, lastCharWasEscapeSign = false;
@@ -57,6 +96,8 @@
             // pos counts the characters read. lastSingleQPos holds the position of the last
             // closing single quote in the current item, or -1.
             int pos = -1, lastSingleQPos = -1;
+            // These are kept only to report where a problem is.
+            int openQuotePos = -1, itemStartPos = 0, fieldStartPos = 0;
             foreach (char curChar in s)
             {
                 pos++;
@@ -77,21 +118,28 @@
                             // A quote of the other kind inside quotes is kept as text; the
                             // enclosing quote characters themselves are never kept.
                             if (inSingleQ) { sb.Append(curChar); }
-                            else { inDoubleQ = !inDoubleQ; }
+                            else if (inDoubleQ) { inDoubleQ = false; }
+                            else { inDoubleQ = true; openQuotePos = pos; }
                             break;
 
                         case CharSqAttrStr:
                             if (inDoubleQ) { sb.Append(curChar); }
                             else if (inSingleQ) { lastSingleQPos = pos; inSingleQ = false; }
-                            else { inSingleQ = true; }
+                            else { inSingleQ = true; openQuotePos = pos; }
                             break;
 
                         case CharTagDelim:
                             if (inDoubleQ || inSingleQ) { sb.Append(curChar); }
                             else
                             {
-                                if (!itai.AddStringToItem(sb.ToString())) { return null; }
+                                if (!itai.AddStringToItem(sb.ToString()))
+                                {
+                                    error = InlineTagAttrParseError.TooManyFields;
+                                    errorPos = fieldStartPos;
+                                    return null;
+                                }
                                 sb.Length = 0;
+                                fieldStartPos = pos + 1;
                             }
                             break;
 
@@ -99,9 +147,19 @@
                             if (inDoubleQ || inSingleQ) { sb.Append(curChar); }
                             else
                             {
-                                if (!itai.AddStringToItem(sb.ToString())) { return null; }
+                                if (!itai.AddStringToItem(sb.ToString()))
+                                {
+                                    error = InlineTagAttrParseError.TooManyFields;
+                                    errorPos = fieldStartPos;
+                                    return null;
+                                }
                                 sb.Length = 0;
-                                if (!itai.IsValid()) { return null; }
+                                if (!itai.IsValid())
+                                {
+                                    error = InlineTagAttrParseError.EmptyItem;
+                                    errorPos = itemStartPos;
+                                    return null;
+                                }
                                 // Exact matching is chosen only when a closing single quote is
                                 // followed by nothing but whitespace up to the comma. Any other
                                 // text after the quote keeps substring matching.
@@ -117,6 +175,8 @@
                                 }
                                 itaiList.Add(itai);
                                 itai = new InlineTagAttrItem();
+                                itemStartPos = pos + 1;
+                                fieldStartPos = pos + 1;
                             }
                             break;
 
@@ -128,7 +188,18 @@
             }
             // The last item ends at the end of the string rather than at a comma, so the comma
             // checks are repeated here.
-            if (lastCharWasEscapeSign || inDoubleQ || inSingleQ) { return null; }
+            if (lastCharWasEscapeSign)
+            {
+                error = InlineTagAttrParseError.DanglingEscape;
+                errorPos = pos;
+                return null;
+            }
+            if (inDoubleQ || inSingleQ)
+            {
+                error = InlineTagAttrParseError.UnclosedQuote;
+                errorPos = openQuotePos;
+                return null;
+            }
             if (lastSingleQPos >= 0)
             {
                 bool onlyWhitespaceAfterQuote = true;
@@ -138,8 +209,18 @@
                 }
                 if (onlyWhitespaceAfterQuote) { itai.allowAttrSubstringMatch = false; }
             }
-            if (!itai.AddStringToItem(sb.ToString())) { return null; }
-            if (!itai.IsValid()) { return null; }
+            if (!itai.AddStringToItem(sb.ToString()))
+            {
+                error = InlineTagAttrParseError.TooManyFields;
+                errorPos = fieldStartPos;
+                return null;
+            }
+            if (!itai.IsValid())
+            {
+                error = InlineTagAttrParseError.EmptyItem;
+                errorPos = itemStartPos;
+                return null;
+            }
             itaiList.Add(itai);
 
             return itaiList;
